The clipping and cage-intersection tests only ever use squares that are open along the top edge. A cage built wrongly for an opening at the bottom or at the side would pass unnoticed, although clothing has openings there too. The clipping test is also loose in places: the cut hole is only checked by point count and horizontal range, and one kept corner's UV is never compared. Please cover squares open at the bottom and on the right as well as the top, in both tests, and check the hole and every corner exactly.

The helper that builds the test square hard-codes its opening: the open path always starts at corner index 2 and ends at corner index 3, which is the edge from (100, 100) to (-100, 100) before shifting. Every cage in these tests comes from that helper, so every cage has its unlimited side at the top. The clipping fact, the clipper fact and the intersection fact all share this one orientation.

That matters because the interesting part of a cage is what happens at the opening. The comments here describe the cage as the square joined to a band that starts at the open edge and runs out to Margin. Code that computes such a band has to decide which side is outward and which axis to extend along. If it got that right only for horizontal edges facing upwards, nothing here would fail. Tops, skirts and sleeves plausibly need more than one direction, so the gap lies in the main job of these tests.

The corners of the square are listed as bottom left, bottom right, top right, top left. Edge n therefore runs from corner n to corner n + 1, with 0 for the bottom, 1 for the right and 2 for the top. One integer is enough to describe the opening, and the top case yields exactly the indices 2 and 3 that are used now. I prefer that to a separate helper per side, which would repeat the four corners and the hole. The helper's present name promises an open top, so it has to change along with its parameter.

I leave the left edge out on purpose. It would run from corner 3 back to corner 0, so it needs a path that wraps past the end of the cycle, and n + 1 would give 4, which is no corner. Whether an open path may wrap is a question of its own that I would have to check first. Three edges already cover both axes and, vertically, both directions.

For clipping, I turn the fact into a theory whose cases carry the bounds of the drawn rectangle, the bounds that should survive, and the UVs at those surviving bounds. Since the drawn UVs run from 0 to 1 along each axis, the UV of any corner follows from its two sides, and four numbers describe all four corners. Attribute arguments may be arrays of int and float, so the cases can sit right above the method.

The top case keeps its present numbers. The rectangle from (-80, -200) to (80, 300) is cut at y = -100, and v becomes (-100 - -200) / (300 - -200) = 0.2. Today that input compares three UVs: the two lower corners and (80, 300). The corner (-80, 300) appears in the list of positions, but its UV is never looked at. A clipper that gave it (1, 1) instead of (0, 1) would pass now and fails once all four corners are compared.

For the open bottom I draw (-80, -200) to (80, 200). The closed top edge cuts it at y = 100, so v there is 300 / 400 = 0.75, while the lower side stays at -200 with v = 0. For the open right I draw (-200, -80) to (200, 80). The closed left edge cuts at x = -100, which gives u = 100 / 400 = 0.25, and the right side stays at 200 with u = 1. I pick these sizes so that the fractions are exact in a float; the vectors are compared for equality, and a rounding difference in the last bit would be noise.

In every case the rectangle stays within -80..80 across the opening. The outcome then depends only on where the cage is cut and that it continues past the open edge, not on how wide the band is. Band width is left to the intersection test, so a failure points more clearly at its cause.

The hole check is weak at present: four points, each with x from 30 to 70. A hole with corners (30, -20), (30, 0), (70, 0) and (70, -20) satisfies that although half of it is missing. Comparing the sorted corners with (30, -20), (30, 20), (70, -20) and (70, 20) rejects it, and it implies both the count and the range, so neither check is lost. I leave UVs on the hole alone, because nothing here states what they should be.

For the intersection, the two squares are still offset by 0 and 100 in x, and the opening varies. With both bottoms open, the result is the mirror image of the present one: the band from -Margin to -100 in y, plus the overlap at x 0..100. With both right edges open it is a different shape, because the shift runs along the opening. The first square's band starts at x = 100 and covers the rest of the second square, so the overlap reaches from 0 to 200 before the common band begins. Its corners are (0, ±100), (200, ±100), (200, ±Margin) and (Margin, ±Margin).

These lists contain only true corners. Points such as (100, 100) in the right-hand case lie on a straight stretch of the outline and are left out. The present expectation already works that way: (200, 100) is a corner of the second square and lies on the band's lower border, yet it is not listed. Tuple arrays cannot be attribute arguments, so these cases come from a member that yields rows, and the hole comparison applies to each of them.

The clipper fact is about value changes on enabling and disabling, not about geometry, so it only names the top edge explicitly and keeps its shapes. What remains to be confirmed is that the cage code treats all three directions alike; I infer the bottom and right expectations from the description of the top band. If one of them fails, the first thing to examine is the cage construction, not the numbers.

@@ -1,8 +1,8 @@
 /*
- * Tests contour clipping against cages that CageUtils.FindCage builds from squares whose top edge
- * is marked open. One fact clips a tall rectangle with UVs and checks the kept outline, the cut
- * hole and the interpolated UVs. Another drives ClothingClipper on a GameObject whose
- * LookLayerContext supplies cage and contour through DataBindings. A third intersects two cages.
+ * Tests contour clipping against cages that CageUtils.FindCage builds from squares with one edge
+ * marked open. A theory clips a rectangle with UVs for each open edge and checks the kept outline,
+ * the cut hole and the interpolated UVs. A fact drives ClothingClipper on a GameObject whose
+ * LookLayerContext supplies cage and contour through DataBindings. A last theory intersects two cages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +19,19 @@
 namespace Belterex.Catalog.Tests.Core {
 	public class ClippingTests {
 		private const int Margin = 1000;
+		// Edge n of OpenSquare runs from its corner n to its corner n + 1.
+		private const int BottomEdge = 0;
+		private const int RightEdge = 1;
+		private const int TopEdge = 2;
 
 		/// <summary>
-		/// Square -100..100 shifted by offsetX, open along its top edge; with a hole 30..70 x -20..20.
+		/// Square -100..100 shifted by offsetX, open along openEdge; with a hole 30..70 x -20..20.
 		/// </summary>
-		private static ClothingContour OpenTopSquare(int offsetX, bool withHole) {
+		private static ClothingContour OpenSquare(int offsetX, bool withHole, int openEdge) {
 			var contour = new ClothingContour { Cycles = new List<Cycle>() };
 			contour.Cycles.Add(new Cycle {
 				Points = Points((-100 + offsetX, -100), (100 + offsetX, -100), (100 + offsetX, 100), (-100 + offsetX, 100)),
-				OpenPaths = new List<ClothingContourPath> { new ClothingContourPath { StartContourIndex = 2, EndContourIndex = 3 } }
+				OpenPaths = new List<ClothingContourPath> { new ClothingContourPath { StartContourIndex = openEdge, EndContourIndex = openEdge + 1 } }
 			});
 			if (withHole) {
 				// The hole is not shifted by offsetX. With offset 100 it therefore still sits at
@@ -41,36 +45,44 @@
 			return points.Select(p => new ContourPoint(p.X, p.Y)).ToList();
 		}
 
-		[Fact]
-		public void ClippingKeepsCageAreaCutsHoleAndInterpolatesUVs() {
-			var cage = CageUtils.FindCage(OpenTopSquare(0, true), Margin);
+		// The arrays hold left, bottom, right and top: of the drawn rectangle, of the part that is
+		// kept, and of the UVs at the sides of that part.
+		[Theory]
+		[InlineData(TopEdge, new[] { -80, -200, 80, 300 }, new[] { -80, -100, 80, 300 }, new[] { 0f, 0.2f, 1f, 1f })]
+		[InlineData(BottomEdge, new[] { -80, -200, 80, 200 }, new[] { -80, -200, 80, 100 }, new[] { 0f, 0f, 1f, 0.75f })]
+		[InlineData(RightEdge, new[] { -200, -80, 200, 80 }, new[] { -100, -80, 200, 80 }, new[] { 0.25f, 0f, 1f, 1f })]
+		public void ClippingKeepsCageAreaCutsHoleAndInterpolatesUVs(int openEdge, int[] drawn, int[] kept, float[] keptUVs) {
+			var cage = CageUtils.FindCage(OpenSquare(0, true, openEdge), Margin);
 			var uvs = new[] { new Vector2F(0, 0), new Vector2F(1, 0), new Vector2F(1, 1), new Vector2F(0, 1) };
-			var points = Points((-80, -200), (80, -200), (80, 300), (-80, 300));
-			var tall = new ClothingContour { Cycles = new List<Cycle> { new Cycle { Points = points.Select((p, i) => new ContourPoint(p) { UV = uvs[i] }).ToList() } } };
+			var points = Points((drawn[0], drawn[1]), (drawn[2], drawn[1]), (drawn[2], drawn[3]), (drawn[0], drawn[3]));
+			var rectangle = new ClothingContour { Cycles = new List<Cycle> { new Cycle { Points = points.Select((p, i) => new ContourPoint(p) { UV = uvs[i] }).ToList() } } };
 
-			var clipped = ContourClippingUtils.ComputeClipping(tall, cage);
+			var clipped = ContourClippingUtils.ComputeClipping(rectangle, cage);
 
 			var outer = Assert.Single(clipped.Cycles, c => !c.IsHole);
 			var hole = Assert.Single(clipped.Cycles, c => c.IsHole);
 			var byPosition = outer.Points.ToDictionary(p => p.Vertex, p => p.UV);
-			Assert.Equal(new[] { new Vector2I(-80, -100), new Vector2I(80, -100), new Vector2I(80, 300), new Vector2I(-80, 300) }.OrderBy(v => v.X).ThenBy(v => v.Y),
+			// The closed edge opposite the opening cuts the rectangle, and the UV there is the
+			// fraction of the drawn extent at the cut. With the top open that is y = -100, so v is
+			// (-100 - -200) / (300 - -200) = 0.2. The side beyond the open edge stays where it is.
+			var expected = new Dictionary<Vector2I, Vector2F> {
+				[new Vector2I(kept[0], kept[1])] = new Vector2F(keptUVs[0], keptUVs[1]),
+				[new Vector2I(kept[2], kept[1])] = new Vector2F(keptUVs[2], keptUVs[1]),
+				[new Vector2I(kept[2], kept[3])] = new Vector2F(keptUVs[2], keptUVs[3]),
+				[new Vector2I(kept[0], kept[3])] = new Vector2F(keptUVs[0], keptUVs[3])
+			};
+			Assert.Equal(expected.Keys.OrderBy(v => v.X).ThenBy(v => v.Y),
 				byPosition.Keys.OrderBy(v => v.X).ThenBy(v => v.Y));
-			// The bottom is cut at the square's edge y = -100, one fifth of the way up the
-			// original height: (-100 - -200) / (300 - -200) = 0.2, so v becomes 0.2. The top stays
-			// at 300 because the open top edge puts no limit on the cage there.
-			Assert.Equal(new Vector2F(0, 0.2f), byPosition[new Vector2I(-80, -100)]);
-			Assert.Equal(new Vector2F(1, 0.2f), byPosition[new Vector2I(80, -100)]);
-			Assert.Equal(new Vector2F(1, 1), byPosition[new Vector2I(80, 300)]);
-			Assert.Equal(4, hole.Points.Count);
-			Assert.All(hole.Points, p => Assert.InRange(p.X, 30, 70));
+			Assert.All(expected, corner => Assert.Equal(corner.Value, byPosition[corner.Key]));
+			Assert.Equal(new[] { (30, -20), (30, 20), (70, -20), (70, 20) }, hole.Points.Select(p => (p.Vertex.X, p.Vertex.Y)).OrderBy(p => p));
 		}
 
 		[Fact]
 		public void ClipperGoesBackToTheUnclippedContourWhenDisabled() {
-			var contour = OpenTopSquare(0, false);
+			var contour = OpenSquare(0, false, TopEdge);
 			var layer = new GameObject("Layer");
 			layer.SetActive(false);
-			layer.AddComponent<ContextHolder>().Context = new LookLayerContext(null, 0) { Cage = CageUtils.FindCage(OpenTopSquare(100, true), Margin), Contour = contour };
+			layer.AddComponent<ContextHolder>().Context = new LookLayerContext(null, 0) { Cage = CageUtils.FindCage(OpenSquare(100, true, TopEdge), Margin), Contour = contour };
 			var clipper = layer.AddComponent<ClothingClipper>();
 			clipper.Cage = new DataBinding { Path = "Cage" };
 			clipper.Contour = new DataBinding { Path = "Contour" };
@@ -89,17 +101,27 @@
 			Assert.Equal(2, changes);
 		}
 
-		[Fact]
-		public void IntersectedCagesKeepCommonAreaAndHole() {
-			var cage = CageUtils.IntersectCages(CageUtils.FindCage(OpenTopSquare(0, true), Margin), CageUtils.FindCage(OpenTopSquare(100, false), Margin));
+		/// <summary>
+		/// Open edge and sorted corners of the common area. Each cage is its square joined to a band
+		/// from the open edge out to Margin, which spans -Margin..Margin along that edge.
+		/// </summary>
+		public static IEnumerable<object[]> CommonAreas() {
+			// Top and bottom: the shared band plus the overlap of the squares at x 0..100.
+			yield return new object[] { TopEdge, new[] { (-Margin, 100), (-Margin, Margin), (0, -100), (0, 100), (100, -100), (100, 100), (Margin, 100), (Margin, Margin) } };
+			yield return new object[] { BottomEdge, new[] { (-Margin, -Margin), (-Margin, -100), (0, -100), (0, 100), (100, -100), (100, 100), (Margin, -Margin), (Margin, -100) } };
+			// Right: the first band starts at x 100 and covers the rest of the second square, so
+			// the overlap reaches x 200, where the second band starts.
+			yield return new object[] { RightEdge, new[] { (0, -100), (0, 100), (200, -Margin), (200, -100), (200, 100), (200, Margin), (Margin, -Margin), (Margin, Margin) } };
+		}
+
+		[Theory]
+		[MemberData(nameof(CommonAreas))]
+		public void IntersectedCagesKeepCommonAreaAndHole(int openEdge, (int X, int Y)[] corners) {
+			var cage = CageUtils.IntersectCages(CageUtils.FindCage(OpenSquare(0, true, openEdge), Margin), CageUtils.FindCage(OpenSquare(100, false, openEdge), Margin));
 
 			var outer = Assert.Single(cage.Cycles);
 			var hole = Assert.Single(cage.Holes);
-			// The expected corners show each cage as its square joined to a band above the open
-			// top edge, spanning -Margin..Margin in x and 100..Margin in y. The common area is
-			// that band plus the overlap at x 0..100, y -100..100.
-			Assert.Equal(new[] { (-Margin, 100), (-Margin, Margin), (0, -100), (0, 100), (100, -100), (100, 100), (Margin, 100), (Margin, Margin) },
-				outer.Vertices.Select(p => (p.X, p.Y)).OrderBy(p => p));
+			Assert.Equal(corners, outer.Vertices.Select(p => (p.X, p.Y)).OrderBy(p => p));
 			Assert.Equal(new[] { (30, -20), (30, 20), (70, -20), (70, 20) }, hole.Vertices.Select(p => (p.X, p.Y)).OrderBy(p => p));
 		}
 	}
